The first full synchronization counts as done as soon as its start date is handed out. If that request then fails, the user never gets another fetch from the earliest date, so older items can stay missing for good. Give synchronizers a way to have the full fetch count only once it has completed. Synchronizers that do not use it should behave as they do today.

GetDateSyncFrom decides the start date and records the decision in one step. When the user is logged in and GetIsDone is false, it calls SetActionAsDone and then returns DateTime.MinValue. The method never learns what happens to the request made with that date. If the request throws, the flag is already set, and every later call falls through to GetLastKnownDatePosted. Anything older than that date which never arrived is then not asked for again by this route.

Take a logged-in user with the flag unset and a last known date of 10 March 2024. Today the first call gives DateTime.MinValue, the request fails, and the second call gives 10 March 2024. With a variant that wraps the request, the first attempt runs from DateTime.MinValue and throws, the flag stays unset, and the second attempt runs from DateTime.MinValue again. Once one attempt completes, the flag is set and the next run starts from whatever GetLastKnownDatePosted reports then.

Simply moving SetActionAsDone out of GetDateSyncFrom would not do. FeedSynchronizer and PastSearchesSynchronizer both take its result into a local inside SynchronizeAsync, and neither would know it now had to confirm completion, so they would fetch everything on every run. A separate confirm method would be easy to forget for the same reason. I prefer a protected SynchronizeFromDateAsync that takes a Func<DateTime, Task>, awaits it with the chosen date and sets the flag itself afterwards. The order is then fixed in the base class, and GetDateSyncFrom keeps its results for those who stay with it. Both need the same test, so I pull the login and flag checks into one private helper; the && keeps GetIsDone from being consulted while logged out, as the early return does now.

Completion here means that the delegate's task finishes without an exception. A subclass that swallows a failure inside the delegate would still have the flag set, so the doc comment has to say that failures must be let through. The exception itself reaches the caller untouched. Two overlapping runs before the first completes would both start from DateTime.MinValue; that costs a repeated fetch, and I accept it rather than add locking. A retry may also return items that were already saved, which the repositories probably tolerate, but that has to be checked before a synchronizer moves over. The comment at the top of the file says that the earliest-date fetch happens once per flag, which stops being true for retries, so its wording needs to change too.

Tests should pin down that a throwing delegate leaves SetActionAsDone uncalled and that the next run receives DateTime.MinValue again. They should also check that a successful one sets the flag only after the delegate has finished, and that a logged-out user gets the last known date with the flag untouched. One more case should hold GetDateSyncFrom to its present behaviour, with the flag set before it returns.

@@ -2,8 +2,9 @@
  * Works out the date from which a synchronizer asks the server for items, and is the shared base
  * of the feed and past-search synchronizers. Each subclass supplies its repository as the
  * last-known-date source and passes its one-shot action type through the constructor. A fetch from
- * DateTime.MinValue happens once per one-shot flag while logged in; otherwise the last known
- * posted date is used.
+ * DateTime.MinValue happens while logged in until the one-shot flag is set; otherwise the last
+ * known posted date is used. GetDateSyncFrom sets the flag before the request is sent,
+ * SynchronizeFromDateAsync only after the request has completed.
  */
 namespace Dormevel.Mobile.Core.BL.Data.Managers.RemoteSynchronizer
 {
@@ -52,15 +53,33 @@
         /// </summary>
         protected DateTime GetDateSyncFrom()
         {
-            if (!AuthenticationManager.IsLoggedIn)
-                return LastKnownDateProvider.GetLastKnownDatePosted();
-
-            var isOneShotDid = OneShotManager.GetIsDone(_oneShotActionType);
-            if (isOneShotDid)
+            if (!IsFullFetchPending())
                 return LastKnownDateProvider.GetLastKnownDatePosted();
 
             OneShotManager.SetActionAsDone(_oneShotActionType);
             return DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Runs the given synchronization with the date to start from. The flag is set only after
+        /// a run from DateTime.MinValue has completed, so a failed one is repeated by the next call.
+        /// The delegate must let its exceptions through; a swallowed failure counts as completed.
+        /// </summary>
+        protected async Task SynchronizeFromDateAsync(Func<DateTime, Task> synchronizeFrom)
+        {
+            if (!IsFullFetchPending())
+            {
+                await synchronizeFrom(LastKnownDateProvider.GetLastKnownDatePosted());
+                return;
+            }
+
+            await synchronizeFrom(DateTime.MinValue);
+            OneShotManager.SetActionAsDone(_oneShotActionType);
+        }
+
+        private bool IsFullFetchPending()
+        {
+            return AuthenticationManager.IsLoggedIn && !OneShotManager.GetIsDone(_oneShotActionType);
+        }
     }
 }
